With debug on, the fight log shows that a buff was added and little more. The entry reads alike whether the buff is new, stacked, covering or ignored. Nothing records a charge being used, an event ending the buff, or its cleaning and removal, and bookkeeping slips stay silent. The zero-duration error names only the skill and is raised only for renewals.

The debug output should let someone follow a buff from application to removal, with its outcome and value, and should report inconsistent states and every non-passive buff with no positive duration. Fight results must not change, and nothing new may appear with debug off.

I start from what someone debugging a fight can learn about one buff today. The entry written on application has slots for the caster, the skill, the buff type, the duration, the value and the owner. It has no slot for what happened to that value. The duration and value are those computed for the incoming block, so when the owner already carries a buff of that type the entry does not give the figure now in force.

Take an earlier buff holding 10 and a renewal of type StackTimeValue with value 5 and duration 8. The entry today ends in "with duration 8, and value 5 to" the owner. If the renewal type is Undo instead, the entry has exactly the same text. Under the new lines the first ends in "(renewal StackTimeValue, value is now 15)" and the second in "(renewal Undo, ignored, value stays 10)". The existing wording stays as the start of the line, so anyone searching the log for it still finds it.

The second gap is everything after application. BuffIsDone contains a debug check with an empty body, so somebody evidently meant to say something there and never did. BuffUsed decrements _applyCount and says nothing, RemoveBuff sets IsDepose and says nothing, and CleanEffect disposes the timer and says nothing. If a stat looks wrong ten seconds into a fight, the log cannot tell whether the buff ran out, was used up, was cleaned, or is still there.

The third gap is the error for a non-positive duration. It names the skill but neither the type, the number nor the owner, and a skill can probably carry more than one buff block. It also sits inside the renewal branch, and the comment beside it admits that a first application with such a duration still creates its timer. So a block with duration 0 goes unreported the first time and is only reported once it meets an earlier buff.

I move that error up to just after IsPassive is known. There it covers both situations, and passive buffs are excluded because they get no timer and their duration means nothing. The message keeps its opening words and adds the type, the number, the owner and the consequence: a renewal is dropped, a first application still gets its timer. The early return for renewals remains where it is, so a renewal with duration 0 is refused just as before. I am not turning the first application into a refusal, because that would change fights.

For the renewal outcome I could set a string inside every case of the renewal switch. That spreads the logging over all the cases and mixes it with the code that changes stats. I prefer a separate method, DescribeRenewal, called once before the switch. It has to run before, because it reports the earlier buff's value and the stacking cases change that value. Calling it afterwards and adding the new value would count the increment twice: 20 instead of 15 in my example.

The price is that DescribeRenewal repeats the strict comparison that decides CoverByValue. With an earlier 10 and a new 10 it says ignored, and with a new 15 it says the earlier 10 is replaced. The two comparisons must agree, so I still have to check the method against each case of the switch, and a later change to a renewal rule has to touch both. For a diagnostic string I accept that.

The later steps all share one small method, LogBuffStep, so that they come out in one form: side, owner, type, skill, current value, and then what happened. The side here is the owner's, whereas the application entry uses the caster's, because after application the owner is the hero one is following. With a three-charge buff, the first trigger reads "uses one charge, 2 left", and the last reads 0 left, followed by the line saying an event ended it.

Some states deserve an error and not merely a log line. In AddToHeroBuff an instance is registered only if its type's slot is free, and otherwise nothing at all happens. If that is reached after the effect and timer were set up, the owner has a running buff that its collections do not know about. HeroController keeps MyBuffs as a dictionary from BuffType to HeroBuff, so there is room for only one instance per type. The new branch names the skill that holds the slot, which is the first thing one would want to know.

The counterpart shows up at removal. Non-passive removal probably goes by type, not by instance, so an unregistered buff that ends would take another buff's entry with it. RemoveBuff now reports that the slot belongs to another instance, before anything is taken out. It also reports a second removal, which is why the check reads IsDepose before setting it to true. A repeated removal matters because the depose side has probably subtracted the value again by then.

BuffIsDone has its own silent case, already described in its comment: a non-passive buff without a timer gets no depose there. I log that as an error too, in the block that is empty now. The event's target is written as well, guarded against null, because I have not established that every event passes a hero.

In CleanEffect the line is written only inside the branch that has a timer. A timer implies that the owner, skill and block are set, so an instance that never got as far as being applied cannot fail in the logging. It also distinguishes cleaning a live buff from cleaning one already removed, which is worth knowing if some collection keeps old entries. Elsewhere the logging reads _owner.Data, as the application entry does already. I assume it remains available when a buff is removed from a dying hero, and that should be checked once.

All new output stays behind FightConfig.DEBUG, and the callers make that check themselves so that no strings are built in a normal fight. I considered putting the check inside LogBuffStep, but the arguments would then be concatenated on every charge regardless. The one thing computed with debug off is the choice between two constant strings for the initial outcome, which costs nothing worth avoiding.

A test should pin down the text for each renewal type with an earlier 10 and a new 5, CoverByValue at equal and larger values, and the duration error for duration 0 both with and without an earlier buff, and its absence for a passive one. It should follow a count-limited buff down to its removal and see each step once. Finally it should compare the owner's stats and collections with debug on and off, since they must be identical, and confirm that nothing is written when it is off.

@@ -83,6 +83,19 @@
         /// </summary>
         private void RemoveBuff()
         {
+            if (FightConfig.DEBUG)
+            {
+                // Checked before IsDepose is set, so a second removal of this instance shows up.
+                if (IsDepose)
+                {
+                    FightController.LogError(_skillData.Def.ID + " buff " + _buffBlock.type + " is removed more than once");
+                }
+                else if (!IsPassive && _owner.MyBuffs.ContainsKey(_buffBlock.type) && _owner.MyBuffs[_buffBlock.type] != this)
+                {
+                    FightController.LogError(_skillData.Def.ID + " buff " + _buffBlock.type + " is removed while another instance holds its slot");
+                }
+                LogBuffStep("is removed");
+            }
             IsDepose = true;
             if (IsPassive)
             {
@@ -796,6 +809,12 @@
             {
                 _owner.MyBuffs.Add(_buffBlock.type, this);
                 _owner.PositiveEffect.Add(this);
+            }
+            else if (FightConfig.DEBUG)
+            {
+                // The effect and timer of this instance are live, but the owner does not know it.
+                FightController.LogError(_skillData.Def.ID + " buff " + _buffBlock.type
+                    + " is applied but not registered, slot is held by skill " + _owner.MyBuffs[_buffBlock.type]._skillData.Def.ID);
             }
  
         }
@@ -977,6 +996,16 @@
                 Value = CalculateController.GetBDCaculateValue(_skillData, _buffBlock.calValue, _buffBlock.fixedValue, _caster, _owner);
                 //首先检测是否被动
                 IsPassive = _buffBlock.IsPassive;
+                // Closing part of the debug log below; a renewal replaces it.
+                string outcome = IsPassive ? "passive" : "first of its type";
+                //技能配置有误 如果持续实际为0或者小于0 抛出错误
+                // Passive buffs have no timer, so their duration is not checked.
+                if (FightConfig.DEBUG && !IsPassive && duration <= 0)
+                {
+                    string consequence = _owner.MyBuffs.ContainsKey(_buffBlock.type) ? "renewal is dropped" : "timer is still created";
+                    FightController.LogError(_skillData.Def.ID + " buff duration less or equal than 0"
+                        + string.Format(": {0} has duration {1} on {2}, {3}", _buffBlock.type, duration, _owner.Data.TypeID, consequence));
+                }
                 // Passive buffs take effect at once and get no timer, tip or MyBuffs entry; they
                 // last until BuffIsDone calls the depose delegate directly.
                 if (IsPassive)
@@ -988,21 +1017,21 @@
                 else if (_owner.MyBuffs.ContainsKey(_buffBlock.type))
                 {
 
-                    //技能配置有误 如果持续实际为0或者小于0 抛出错误
                     if (duration <= 0)
                     {
-                        if (FightConfig.DEBUG)
-                        {
-                            FightController.LogError(_skillData.Def.ID + " buff duration less or equal than 0");
-                        }
-                        // This return also skips the debug log at the end, and the check covers
-                        // only renewals: a first application with a non-positive duration still
-                        // creates its timer.
+                        // The error is already logged above. This return also skips the debug log
+                        // at the end, and it covers only renewals: a first application with a
+                        // non-positive duration still creates its timer.
                         return;
                     }
                     // Despite its name, this is the earlier buff already on the owner; each
                     // renewal case changes that buff.
                     HeroBuff newBuff = _owner.MyBuffs[_buffBlock.type];
+                    // Described before the switch, because the stacking cases change newBuff.Value.
+                    if (FightConfig.DEBUG)
+                    {
+                        outcome = DescribeRenewal(newBuff, duration);
+                    }
 
                     switch (_buffBlock.renewType)
                     {
@@ -1092,6 +1121,9 @@
                     System.Text.StringBuilder builder = new System.Text.StringBuilder();
                     builder.AppendFormat("{0} use skill {1} add buff {2} with duration {3}, and value {4} to {5}", 
                         _caster.Data.TypeID, _skillData.Def.ID, _buffBlock.type, duration, Value, _owner.Data.TypeID);
+                    // Duration and value above are those of this block; the outcome tells what
+                    // became of them on the owner.
+                    builder.AppendFormat(" ({0})", outcome);
                     string prefix = _caster.IsDefender ? "Defender: " : "Attacker: ";
                     FightController.AddToLog(prefix + builder.ToString());
                 }
@@ -1137,6 +1169,10 @@
             // Charge counter: with applyCount 2, the second trigger brings it to 0 and ends the
             // buff, passing the event's target on.
             _applyCount--;
+            if (FightConfig.DEBUG)
+            {
+                LogBuffStep("uses one charge, " + _applyCount + " left");
+            }
             if (_applyCount <= 0)
             {
                 BuffIsDone(target);
@@ -1151,6 +1187,16 @@
         {
             if (FightConfig.DEBUG)
             {
+                if (target != null)
+                {
+                    LogBuffStep("is ended by an event with target " + target.Data.TypeID);
+                } else {
+                    LogBuffStep("is ended by an event without target");
+                }
+                if (_timer == null && !IsPassive)
+                {
+                    FightController.LogError(_skillData.Def.ID + " buff " + _buffBlock.type + " has no timer, so its effect is not taken off");
+                }
             }
             // Timed buffs are ended by disposing the timer; passive ones have none, so depose runs
             // directly. A non-passive buff without a timer gets no depose here.
@@ -1182,8 +1228,58 @@
             }
             if (_timer != null)
             {
+                if (FightConfig.DEBUG)
+                {
+                    LogBuffStep(IsDepose ? "is cleaned after its removal" : "is cleaned");
+                }
                 _timer.DeposeTimer();
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a later step of this buff to the fight log, prefixed with the
+        /// owner's side. Callers check FightConfig.DEBUG first, so no text is built otherwise.
+        /// </summary>
+        private void LogBuffStep(string step)
+        {
+            string prefix = _owner.IsDefender ? "Defender: " : "Attacker: ";
+            FightController.AddToLog(prefix + string.Format("{0} buff {1} of skill {2} with value {3} {4}",
+                _owner.Data.TypeID, _buffBlock.type, _skillData.Def.ID, Value, step));
+        }
+
+        /// <summary>
+        /// Tells for the debug log what the renewal in ApplyBuff does to the earlier buff. It must
+        /// follow the cases there and be called before they run.
+        /// </summary>
+        private string DescribeRenewal(HeroBuff earlier, int duration)
+        {
+            string detail;
+            switch (_buffBlock.renewType)
+            {
+                case RenewType.Cover:
+                    detail = "replaces value " + earlier.Value;
+                    break;
+                case RenewType.StackTime:
+                    detail = "duration grows by " + duration + ", value stays " + earlier.Value;
+                    break;
+                case RenewType.StackTimeValue:
+                case RenewType.StackValue:
+                    detail = "value is now " + (earlier.Value + Value);
+                    break;
+                case RenewType.Undo:
+                    detail = "ignored, value stays " + earlier.Value;
+                    break;
+                case RenewType.CoverByValue:
+                    if (earlier.Value < Value)
+                        detail = "replaces value " + earlier.Value;
+                    else
+                        detail = "ignored, value stays " + earlier.Value;
+                    break;
+                default:
+                    detail = "unknown renew type, nothing changes";
+                    break;
+            }
+            return string.Format("renewal {0}, {1}", _buffBlock.renewType, detail);
         }
 
     }
